The gemeente database tests can pass while a lookup is half wrong. Their no-match cases use a gemeente and a postcode that are both unknown, so a search that ignores one of the two still gives null. The Antwerp rows are filled in, yet nothing looks them up, and no office shares its number with an office in another group. Please make these tests show that gemeente and postcode must both fit, and that the right control office comes back for every filled-in gemeente. Existing checks must stay as they are.

The weakness is in the inputs, not in the assertions. The no-match check on the provider asks for "3000" with "LEUVEN", and the one on the service asks for "LEUVEN" with "30". In both, neither the name nor the postcode occurs in the rows that are inserted. Null is the right answer there, but it is also what several wrong queries would give.

Take a provider lookup that filters only on the postcode and forgets the name. With "3000" it finds nothing, because the rows hold 9000, 9050 and 2000, so the present check passes. A lookup that filters only on the name finds no LEUVEN and passes as well. The positive check, "90" with "LEDEBERG" giving "9050", does catch a forgotten name if 9000 comes back first, but that depends on row order.

Pairs in which exactly one half fits remove that doubt. "90" with "LEUVEN" has a prefix that two rows satisfy and a name that none has, so a lookup that ignores the name returns a row and fails. "3000" with "LEDEBERG" is the mirror image. "905" with "GENT" is subtler: the name exists and its postcode starts with "90", but 9000 does not start with "905", so a search that compares only the first two digits is caught too.

On the positive side I want "90" with "GENT" to give "9000", next to the existing "90" with "LEDEBERG" giving "9050". Together they settle the row-order question: one prefix, two names, two different answers. A lookup that always takes the first or the last hit cannot satisfy both. "20" with "ANTWERPEN 1" giving "2000" brings the third gemeente into play as well.

The plain list of names for a prefix deserves a case with more than one hit. For "90" it should hold GENT and LEDEBERG. I sort the result before comparing, because I have no reason to promise an order here and a test should not invent that promise. For "3" the list should be empty, since no inserted postcode begins with that digit.

The office rows have a similar gap. The links are 9000 and 9050 to group 6, office 14, and 2000 to group 1, office 3, and the only Dutch offices are exactly those two. The number alone is therefore enough to tell them apart, and so is the group alone. A join that uses just one of the columns gives "GENT 1" for LEDEBERG today and looks correct.

I close that by inserting two more Dutch offices that cross the keys: group 1 with office 14, and group 6 with office 3. No postcode links to either. With them in place, a join on the number alone returns both "GENT 1" and "ANTWERPEN 14" for LEDEBERG, and the existing comparison with a single name fails. A join on the group alone returns "GENT 3" beside "GENT 1" and fails likewise. This assumes the office table accepts a number repeated under another group. That is probably so, since the link rows carry both values, but it should be confirmed when the tests are run.

I prefer crossing the keys to linking one postcode to several offices. That would also be an interesting case, but it changes what the existing LEDEBERG check expects or needs another gemeente, and it asks a different question. The extra offices leave every present expectation intact and make the existing LEDEBERG check stronger without touching it.

The office lookup itself is exercised only for LEDEBERG. I add GENT at 9000, which should give "GENT 1" with number "14", and ANTWERPEN 1 at 2000, which should give "ANTWERPEN 3" with number "3". Comparing the whole sequence of names and of numbers also fixes the count at one office. The French answer is checked as empty for both, because only the Dutch table receives rows. I do not insert French rows, as that means relying on a table this test does not fill so far.

For the service, the test body builds a database and asks one question, so it suits a theory with the pair as its parameters. The original pair stays as the first case, followed by "GENT" with "30", "LEUVEN" with "90" and "GENT" with "905". The inserted row is 900000 for GENT, so each of the new pairs misses on exactly one side. A loop inside a fact would need only one database, but it stops at the first failure, and separate cases name the pair that goes wrong. The price is a small database per case, each in its own GUID folder, so the cases do not get in each other's way.

I leave out a positive case for the service. The method name suggests that it also combines percentages and a region, so a non-null answer probably needs rows in other tables, and this test fills only Gemeente. If that is right, these cases are weaker than the provider's, because an empty joined table would give null regardless. They still state the contract, and they become sharper once somebody fills those tables.

Two comments need to follow. The one in the service test says that LEUVEN with "30" finds nothing, which is too narrow once there are four pairs. The summary at the top should say that a half-fitting pair also gives null and that an office is identified by group and number together. The test names still describe what is checked, so they stay.

@@ -2,8 +2,9 @@
  * Builds a throwaway SQL Server Compact database with the program's converter, fills in a few
  * rows, and points the lookup classes at the file. It checks a postcode-prefix search, a lookup by
  * gemeente plus postcode, and the control offices per language. It also checks that a missing row
- * gives null and that the country lists with and without a treaty share no entries. Each database
- * test works in its own GUID-named temporary folder and deletes it at the end.
+ * gives null, also when only the gemeente or only the postcode fits, that an office is found by its
+ * group and number together, and that the country lists with and without a treaty share no entries.
+ * Each database test works in its own GUID-named temporary folder and deletes it at the end.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -45,7 +46,11 @@
                     "INSERT INTO Gemeente_V VALUES (9000, 'GENT', 6), (9050, 'LEDEBERG', 6), (2000, 'ANTWERPEN 1', 1)",
                     "INSERT INTO PostCode_ControleKantoor_V VALUES (9000, 6, 14), (9050, 6, 14), (2000, 1, 3)",
                     "INSERT INTO CONTROLEKANTOOR_V_NL VALUES ('6', '14', 'GENT 1', 'Contr. Venn.Belasting', '', 'Zuiderpoort', '9000', '', '', '', '', '')," +
-                    " ('1', '3', 'ANTWERPEN 3', 'Contr. Venn.Belasting', '', 'Italiëlei 4', '2000', '', '', '', '', '')"
+                    " ('1', '3', 'ANTWERPEN 3', 'Contr. Venn.Belasting', '', 'Italiëlei 4', '2000', '', '', '', '', '')," +
+                    // No postcode links to the next two offices. They cross the groups and numbers of
+                    // the linked ones, so a lookup by group alone or number alone finds too many.
+                    " ('1', '14', 'ANTWERPEN 14', 'Contr. Venn.Belasting', '', 'Italiëlei 4', '2000', '', '', '', '', '')," +
+                    " ('6', '3', 'GENT 3', 'Contr. Venn.Belasting', '', 'Zuiderpoort', '9000', '', '', '', '', '')"
                 })
                 {
                     new SqlCeCommand { CommandText = sql, Connection = connection }.ExecuteNonQuery();
@@ -64,20 +69,58 @@
             Assert.Equal("9050", provider.LookupPostcodeGemeente("90", "LEDEBERG").PostCode);
             // A postcode that no gemeente has gives no match.
             Assert.Null(provider.LookupPostcodeGemeente("3000", "LEUVEN"));
+            // The prefix "90" with the other name gives 9000, so the name decides and not the order
+            // of the rows.
+            Assert.Equal("9000", provider.LookupPostcodeGemeente("90", "GENT").PostCode);
+            Assert.Equal("2000", provider.LookupPostcodeGemeente("20", "ANTWERPEN 1").PostCode);
+            // One half that fits is not enough: an unknown name with a known prefix, a known name
+            // with an unknown postcode, and a known name with the prefix of its neighbour.
+            foreach (var paar in new[]
+            {
+                new { PostCode = "90", Gemeente = "LEUVEN" },
+                new { PostCode = "3000", Gemeente = "LEDEBERG" },
+                new { PostCode = "905", Gemeente = "GENT" }
+            })
+            {
+                Assert.Null(provider.LookupPostcodeGemeente(paar.PostCode, paar.Gemeente));
+            }
+            // A shorter prefix lists every gemeente under it. The names are sorted here because
+            // the order is not what this test is about.
+            Assert.Equal(new[] { "GENT", "LEDEBERG" }, provider.GetGemeentes("90").OrderBy(naam => naam));
+            Assert.Empty(provider.GetGemeentes("3"));
             // LEDEBERG 9050 links to group 6, office 14, whose Dutch row names GENT 1.
             var kantoren = provider.GetKantorenForPostcodeAndGemeente(DbfToSqlCEConverter.Language.NL, "LEDEBERG", "9050");
             Assert.Equal(new[] { "GENT 1" }, kantoren.Select(k => k.ControleNaam1));
             Assert.Equal("14", kantoren[0].ControleNr);
             // No French office table rows: the French list stays empty.
             Assert.Empty(provider.GetKantorenForPostcodeAndGemeente(DbfToSqlCEConverter.Language.FR, "LEDEBERG", "9050"));
+            // GENT 9000 shares the office of LEDEBERG, and ANTWERPEN 1 has an office in another
+            // group. Each gets exactly one Dutch office and no French one.
+            foreach (var verwacht in new[]
+            {
+                new { Gemeente = "GENT", PostCode = "9000", Kantoor = "GENT 1", Nummer = "14" },
+                new { Gemeente = "ANTWERPEN 1", PostCode = "2000", Kantoor = "ANTWERPEN 3", Nummer = "3" }
+            })
+            {
+                var gevonden = provider.GetKantorenForPostcodeAndGemeente(DbfToSqlCEConverter.Language.NL, verwacht.Gemeente, verwacht.PostCode);
+                Assert.Equal(new[] { verwacht.Kantoor }, gevonden.Select(k => k.ControleNaam1));
+                Assert.Equal(new[] { verwacht.Nummer }, gevonden.Select(k => k.ControleNr));
+                Assert.Empty(provider.GetKantorenForPostcodeAndGemeente(DbfToSqlCEConverter.Language.FR, verwacht.Gemeente, verwacht.PostCode));
+            }
             Directory.Delete(dir, true);
             // The recursive delete already removed the file; File.Delete does not throw for a path
             // that is gone.
             File.Delete(bestand);
         }
 
-        [Fact]
-        public void AGemeenteAndPartialPostcodeWithoutAMatchingRowGiveNoMatch()
+        // Neither half fits in the first pair; in the others only the gemeente or only the
+        // postcode prefix does.
+        [Theory]
+        [InlineData("LEUVEN", "30")]
+        [InlineData("GENT", "30")]
+        [InlineData("LEUVEN", "90")]
+        [InlineData("GENT", "905")]
+        public void AGemeenteAndPartialPostcodeWithoutAMatchingRowGiveNoMatch(string gemeente, string postcodeBegin)
         {
             var dir = Path.Combine(Path.GetTempPath(), "velrorel-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -85,7 +128,7 @@
             using (var converter = new DbfToSqlCEConverter(dir))
             {
                 // Only the general tables are created here, and one GENT row goes into Gemeente,
-                // so LEUVEN with prefix "30" finds nothing.
+                // so none of the pairs above fits a row in both its gemeente and its postcode.
                 converter.CreateTables();
             }
             using (var connection = new SqlCeConnection("Data Source = " + bestand))
@@ -97,7 +140,7 @@
             // static path.
             var service = new SqlCeGemeenteBelastingService(new DatabaseSqlCeConnectionProvider(bestand));
 
-            Assert.Null(service.GetPostCodeGemeentesPctAjrGewestByGemeenteAndPartialPostCode("LEUVEN", "30"));
+            Assert.Null(service.GetPostCodeGemeentesPctAjrGewestByGemeenteAndPartialPostCode(gemeente, postcodeBegin));
             Directory.Delete(dir, true);
             File.Delete(bestand);
         }
